Code outside this assembly can read a zone's verdict and a fiber's verdict, but it cannot tell whether the analysis behind them has finished. A zone that was never analysed therefore looks the same as one with a real result, and a report can present an unfinished fiber as a final one. Consumers in other assemblies should be able to read whether each zone was analysed. For a fiber, they should be able to read whether all its zones are done, how many are done and which ones are still outstanding. Only this assembly may mark a zone as analysed.

Each ZoneResults already carries the fact I need, because AnalysisCompleted says whether the zone was analysed. The trouble is its access level: the property is internal in both get and set, and its own comment says that code outside the assembly cannot see it. ZoneVerdict, declared right after it, has a public getter. An outside reader therefore gets the verdict without the one value that says whether the verdict means anything yet. FiberResult has the same gap one level up, since FiberVerdict is public and nothing beside it describes progress.

This matters because of how Verdict behaves before anyone assigns it. An auto-property without an initializer holds the default value of its type, and nothing in the declaration marks that value as "not set". The page and the Excel export that consume ZoneResults probably live in a separate assembly, so they are the readers who are locked out today. They can read entries and verdicts, but they would have to guess from list contents whether a zone was analysed. That guess is weak, because an empty Defects list is also what a new, untouched zone has.

The smallest sound step is to make the getter of AnalysisCompleted public and keep the setter internal. That is the pattern Name, ZoneVerdict and FiberVerdict already follow, so reading opens up while assignment stays in this assembly. I considered an extra "not analysed" verdict, but Verdict comes from the shared models and other code probably switches on it. I also considered a completion flag stored on FiberResult. That would be a second copy of the truth that someone has to keep in step with the zones, whereas values derived from the zone flags cannot drift.

On FiberResult I therefore want three derived members. AnalysisCompleted answers the yes-or-no question, CompletedZoneCount supports a progress text, and GetPendingZones returns the zones themselves so that a caller can show their names. Take a fiber with a zone "Core" whose flag is true and a zone "Cladding" whose flag is false. Today an outside caller sees two zones with two readable verdicts, and any use of the flag fails to compile. With the new members the fiber reports AnalysisCompleted as false and CompletedZoneCount as 1, and GetPendingZones returns a list holding only "Cladding". Once the second flag is set, the same calls give true, 2 and an empty list.

The edge case that needs a decision is a fiber without zones. All returns true for an empty sequence, so a plain All over the flags would declare a new FiberResult complete before any work starts. I require at least one zone, which makes the new fiber report false, 0 and an empty list. The public setter on ZoneResults also allows the list to be replaced by null, and I treat that as having no zones, because a status getter that throws would be unpleasant in data binding. GetPendingZones builds a new list on each call, so a caller who changes the returned list does not alter the fiber.

Some things outside these classes still have to be checked. FipResultPage creates a ZoneResults of its own, and if it does sit in another assembly it cannot set the flag, so such a zone reads as not analysed. It also has to be confirmed that the code filling zones here sets the flag in every path. Finally, if these objects are ever serialized or bound to a grid with automatic columns, the newly public properties would appear there. The import of System.Linq is the only new dependency, and the comments that describe the flag as hidden have to change with it.

A test should pin the mixed fiber above, the fully analysed fiber, the empty fiber and the null list. It should also add a zone after completion and expect AnalysisCompleted to fall back to false, since that shows the value is computed and not remembered. Setting the flag from a test project needs internal access, so such a test depends on how the assembly exposes its internals.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-fiber result tree. A FiberResult holds a fiber number, its verdict and one
  * ZoneResults per zone. Each zone keeps its defect and scratch entries, its surface area-criteria
- * results, a completion flag and its own verdict. Numbers, names and verdicts have internal
- * setters, so only this assembly assigns them.
+ * results, a completion flag and its own verdict. Numbers, names, verdicts and the completion flag
+ * have internal setters, so only this assembly assigns them, while any assembly can read them.
+ * A FiberResult derives its own completion state from the flags of its zones.
  */
 using Com.Dorlerex.Models;
 using Com.Dorlerex.Models.Core;
@@ -28,6 +29,7 @@
 using Ralsanex.Kernos.Optical;
 using Ralsanex.Kernos.Optical.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Verdict = Com.Dorlerex.Models.Core.Verdict;
 
@@ -36,12 +38,35 @@
     public sealed class FiberResult
     {
         public int FiberNumber { get; internal set; }
+        /// <summary>
+        /// Holds the default Verdict value until it is assigned, so check AnalysisCompleted before
+        /// treating it as the result of the whole fiber.
+        /// </summary>
         public Verdict FiberVerdict { get; internal set; }
         /// <summary>
         /// Starts empty so zones can be added without a null check, though the public setter can
         /// still replace the list.
         /// </summary>
         public List<ZoneResults> ZoneResults { get; set; } = new List<ZoneResults>();
+        /// <summary>
+        /// True when the fiber has at least one zone and every zone has been analysed. A fiber
+        /// without zones counts as not analysed.
+        /// </summary>
+        public bool AnalysisCompleted =>
+            ZoneResults != null && ZoneResults.Count > 0 && ZoneResults.All(zone => zone.AnalysisCompleted);
+        /// <summary>
+        /// Number of zones that have been analysed so far.
+        /// </summary>
+        public int CompletedZoneCount => ZoneResults?.Count(zone => zone.AnalysisCompleted) ?? 0;
+
+        /// <summary>
+        /// Returns the zones that have not been analysed yet, in the order of ZoneResults. The list
+        /// is a new one on each call, so changing it does not affect the fiber.
+        /// </summary>
+        public List<ZoneResults> GetPendingZones()
+        {
+            return ZoneResults?.Where(zone => !zone.AnalysisCompleted).ToList() ?? new List<ZoneResults>();
+        }
     }
 
     public sealed class ZoneResults
@@ -56,10 +81,10 @@
         public List<AreaCriteriaResult> SurfaceScratches { get; set; } = new List<AreaCriteriaResult>();
         public List<AreaCriteriaResult> SurfaceDefects { get; set; } = new List<AreaCriteriaResult>();
         /// <summary>
-        /// Unlike the other members, this flag is internal in both get and set, so code outside the
-        /// assembly cannot see whether a zone was analysed.
+        /// False until this assembly marks the zone as analysed. Any assembly can read the flag to
+        /// tell an unassigned ZoneVerdict from a real one.
         /// </summary>
-        internal bool AnalysisCompleted { get; set; }
+        public bool AnalysisCompleted { get; internal set; }
         public Verdict ZoneVerdict { get; internal set; }
     }
 }
